Double-click detection in ControlService accepts only as much movement between presses as the system double-click size allows, and markup has no way to change that for a single element. On large targets, or with a pen or finger, two quick presses easily drift further than that and are not treated as a double click. Let an element set its own allowance per axis through an attached property, ControlService.DoubleClickTolerance, for example "12,12". Elements that do not set it must keep following the system size. A width or height that is not a number should be refused.

The check that decides whether presses belong together, IsWithinDoubleClickBounds, builds a Size straight from SystemInformation.DoubleClickSize and compares the absolute X and Y of the accumulated movement against it. Nothing about the element enters that comparison except its recorded movement. The limit is therefore one machine-wide value, the same for a small icon and for a large tile, and the only way to loosen it is to change the setting for the whole system.

What is missing is a per-element limit, and it fits the way this class already works: click state sits in attached properties registered with UIPropertyMetadata, next to static accessors. I want a public one, DoubleClickTolerance, of type Size, because the comparison already treats width and height separately. A single number would force both axes to share a limit, which is less than the system setting itself offers. Size also converts from a plain string such as "12,12" in markup.

The default has to mean "not set", and Size.Empty does that without a second flag. It is the one Size whose dimensions are negative, so it cannot be confused with a tolerance someone would write. Zero cannot serve as the marker, since a tolerance of 0,0 is a sensible request: the accumulated movement must be exactly nil. Copying the system size into the metadata default would be worse still, because it would freeze the value when the property is registered, whereas the present check reads it every time it runs. I keep that read for elements without a tolerance.

With the 4 by 4 rectangle that the comment in the check uses, take a first press at (10,10) and a second at (16,10). The accumulated movement is (-6, 0). Today 6 is compared with 4, the check returns false, and the pair is not accepted as a double click. With a tolerance of 12,12 on the element, 6 is compared with 12 and 0 with 12, so the check returns true. Without a tolerance the same presses are still compared with 4 and still fail, and the commented example of (-3, 2) still passes.

I put the choice between the element's value and the system size in a small helper and leave the comparison alone. Both limits then go through the same inclusive test: a movement equal to the limit on an axis counts as inside, whichever source the limit came from. Passing a limit in from the places that ask the question would let an immediate decision and a delayed one drift apart. Keeping it inside the check means every caller gets the same answer for the same element.

NaN needs handling. A Size can carry it, and every comparison with NaN is false, so a NaN width would quietly make the check fail for any recorded movement. A validation callback on the registration refuses it when the property is set, which is far easier to trace than an element that never sees a double click. Positive infinity stays allowed and means that movement on that axis does not matter. Negative sizes need no rule of mine, since the Size constructor already rejects them.

The tolerance concerns distance only; the double-click time is untouched. The value is in the units of the recorded mouse positions, which are probably the element's own coordinates, and I say so in the property's documentation. It also applies only to the element it is set on and is not inherited by children, so a panel with a generous tolerance does not alter the controls inside it. The file header and the summary of the check both speak only of the system's limits, so they need to mention the element's own.

Tests should pin down that an element with no tolerance gets the system limit, that 12,12 accepts a movement of 6 and of exactly 12 but refuses 13, and that the axes stay independent, so 12,2 refuses a vertical movement of 3. They should also show that 0,0 is honoured and does not fall back to the system size, that clearing the property restores the system limit, and that a NaN dimension throws when set.

@@ -4,7 +4,8 @@
  * version of it. The list of those elements is kept on the window and refreshed when the window's
  * DPI changes or when it moves to a different screen. A click detector built on PreviewMouseDown,
  * a one-shot timer of the system double-click time and accumulated mouse movement raises
- * SingleClick or DoubleClick. A third feature brings an element into view when its height does not
+ * SingleClick or DoubleClick; an element can replace the system double-click size with its own
+ * movement tolerance. A third feature brings an element into view when its height does not
  * shrink. All per-element and per-window state lives in private attached properties, so the class
  * itself holds no instance data.
  */
@@ -346,6 +347,24 @@
     private static void SetEvaluateClick(DependencyObject obj, bool value) => obj.SetValue(EvaluateClickProperty, value);
 
     /// <summary>
+    /// Largest movement between presses, per axis and in the element's own coordinates, that still
+    /// counts as a double click on this element. Size.Empty, the default, means the system
+    /// double-click size is used. The value is not inherited by child elements.
+    /// Usage:
+    /// userControls:ControlService.DoubleClickTolerance="12,12"
+    /// </summary>
+    public static readonly DependencyProperty DoubleClickToleranceProperty = DependencyProperty.RegisterAttached("DoubleClickTolerance",
+                                                                                                                  typeof(Size),
+                                                                                                                  typeof(ControlService),
+                                                                                                                  new UIPropertyMetadata(Size.Empty),
+                                                                                                                  IsValidDoubleClickTolerance);
+    public static Size GetDoubleClickTolerance(DependencyObject obj) => (Size)obj.GetValue(DoubleClickToleranceProperty);
+    public static void SetDoubleClickTolerance(DependencyObject obj, Size value) => obj.SetValue(DoubleClickToleranceProperty, value);
+
+    // Every comparison with NaN is false, so a NaN dimension would silently rule out double clicks.
+    private static bool IsValidDoubleClickTolerance(object value) => value is Size size && !double.IsNaN(size.Width) && !double.IsNaN(size.Height);
+
+    /// <summary>
     /// Turns the SingleClick and DoubleClick detection on or off for a UIElement.
     /// </summary>
     public static readonly DependencyProperty HandleCustomClickEventsProperty = DependencyProperty.RegisterAttached("HandleCustomClickEvents",
@@ -513,8 +532,24 @@
     }
 
     /// <summary>
-    /// True when the summed movement fits the system double-click rectangle on each axis
-    /// separately, or when no movement has been recorded yet.
+    /// Returns the element's own DoubleClickTolerance when it has one, otherwise the system
+    /// double-click size.
+    /// </summary>
+    private static Size GetDoubleClickBounds(UIElement uiElement)
+    {
+        // Only Size.Empty means "not set"; (0,0) is a real tolerance that allows no movement.
+        Size tolerance = GetDoubleClickTolerance(uiElement);
+        if (!tolerance.IsEmpty)
+        {
+            return tolerance;
+        }
+
+        return new Size(System.Windows.Forms.SystemInformation.DoubleClickSize.Width, System.Windows.Forms.SystemInformation.DoubleClickSize.Height);
+    }
+
+    /// <summary>
+    /// True when the summed movement fits the element's double-click bounds, its own or the
+    /// system's, on each axis separately, or when no movement has been recorded yet.
     /// </summary>
     private static bool IsWithinDoubleClickBounds(UIElement? uiElement)
     {
@@ -531,7 +566,7 @@
 
         // Continuing the example, a delta of (-3, 2) checked against a 4 by 4 rectangle passes
         // because |-3| <= 4 and |2| <= 4.
-        Size doubleClickSize = new Size(System.Windows.Forms.SystemInformation.DoubleClickSize.Width, System.Windows.Forms.SystemInformation.DoubleClickSize.Height);
+        Size doubleClickSize = GetDoubleClickBounds(uiElement);
         return Math.Abs(mousePositionDelta.Value.X) <= doubleClickSize.Width &&
                Math.Abs(mousePositionDelta.Value.Y) <= doubleClickSize.Height;
     }
